Calling AddCacheCleanerForKey on a container that has no memory cache fails with Unity's generic resolution error. That error does not mention the key, the call that failed, or the setup step that was missed. Please make this case throw an InvalidOperationException that names the key, says that no IMemoryCache is registered and tells the reader what to call first. The original Unity error should stay available for diagnosis, and any other resolution failure should surface exactly as it does today.

AddCacheCleanerForKey has an ordering requirement that lives only in a comment: AddCacheStorage must run first, or the resolve has no cache to use. When no cleaner exists yet, the method passes container.Resolve<IMemoryCache>() straight into the CacheCleaner constructor. If nothing is registered for that interface, Unity cannot construct it and throws its own resolution exception. That exception describes a type Unity failed to build, while the actual mistake is two startup calls in the wrong order, or one of them missing.

Take a fresh container and a call with the key "customers". Under the present lines, the resolve throws Unity's exception about IMemoryCache, and neither "customers" nor AddCacheStorage is mentioned by this method. Under the new lines, the same call throws an InvalidOperationException whose message starts with "Cannot add cache cleaner key 'customers' because no IMemoryCache is registered in the container." It then says to call AddCacheStorage, or to register an IMemoryCache, before calling AddCacheCleanerForKey. InvalidOperationException fits because the key itself is fine and it is the container that is in the wrong state.

The obvious alternative is to test container.IsRegistered<IMemoryCache>() up front and throw when it returns false. I prefer to attempt the resolve first and look at the registration only after it fails. A container extension could supply an IMemoryCache without an explicit registration, and an up-front test would reject a setup that works today. With the check in an exception filter, every resolve that succeeds now still succeeds, and the registration lookup costs nothing on that path.

The filter also keeps the new message honest. If an IMemoryCache is registered but building it fails, for example because a custom implementation throws in its constructor, then telling the reader to call AddCacheStorage would be wrong advice. In that case IsRegistered returns true, the filter does not match, and the exception leaves the method untouched with its own type and stack trace. Catching Exception is therefore narrower than it looks, since only the unregistered case is translated. It also avoids tying this code to the namespace of Unity's exception type. The caught exception becomes the InnerException, so Unity's detail about the failed resolve is still there.

One change is visible to callers: code that catches Unity's resolution exception around this call for a missing cache will now see InvalidOperationException instead. Such a handler is unlikely around startup registration, but the new type belongs in the XML documentation, so I add an exception entry next to the parameter descriptions. The comment above the resolve should also say what happens when the cache is missing, because at present it only hints that something goes wrong.

State after a failure matters too, because a caller may correct the order and try again. The resolve happens before container.RegisterInstance(cleaner), and I keep that order. A failed call therefore registers no cleaner and adds no key. Once a cache is registered, a second call with "customers" creates the cleaner and adds the key in the normal way. The translation goes into a small private helper, so the body of the public method still reads as create, register, add.

Tests should pin down three cases. With an empty container, the call throws InvalidOperationException, the message contains the key and AddCacheStorage, InnerException is set, and ICacheCleaner is still not registered. With a cache registered, the call succeeds and leaves a cleaner registered. With an IMemoryCache registration whose construction throws, the exception that comes out is the one Unity raises, not the new one. This last case is the most valuable, because dropping the filter would break it while the other two still passed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Caching.Memory;
 using Dratavo.DorriRo.Framework.Caching.CacheStorage;
 using Dratavo.DorriRo.Framework.Caching.Implementation.Services;
@@ -39,6 +40,10 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="key">The key.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     No cleaner exists yet and no <see cref="IMemoryCache" /> is registered to create one with.
+        ///     Call <see cref="AddCacheStorage" /> first.
+        /// </exception>
         public static void AddCacheCleanerForKey(this IUnityContainer container, string key)
         {
             // The first call creates the cleaner and later calls reuse it, so keys from every call
@@ -48,13 +53,36 @@
             if (cleaner == null)
             {
                 // The cleaner is bound to whichever IMemoryCache is registered now, so
-                // AddCacheStorage must run first or this resolve has no cache to use.
-                cleaner = new CacheCleaner(container.Resolve<IMemoryCache>());
+                // AddCacheStorage must run first. Without a cache this throws before any
+                // cleaner is registered, so the call can be repeated once a cache is there.
+                cleaner = new CacheCleaner(ResolveMemoryCache(container, key));
                 container.RegisterInstance(cleaner);
             }
 
             // Adding a key twice leaves a single entry.
             cleaner.AddKey(key);
         }
+
+        /// <summary>
+        ///     Resolves the memory cache for a new cleaner and explains a missing registration.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="key">The key being added, used in the error message.</param>
+        /// <returns>The resolved memory cache.</returns>
+        private static IMemoryCache ResolveMemoryCache(IUnityContainer container, string key)
+        {
+            try
+            {
+                return container.Resolve<IMemoryCache>();
+            }
+            catch (Exception exception) when (!container.IsRegistered<IMemoryCache>())
+            {
+                // A registered cache that fails to build is a different problem and is not caught here.
+                throw new InvalidOperationException(
+                    $"Cannot add cache cleaner key '{key}' because no {nameof(IMemoryCache)} is registered in the container. " +
+                    $"Call {nameof(AddCacheStorage)}, or register an {nameof(IMemoryCache)}, before calling {nameof(AddCacheCleanerForKey)}.",
+                    exception);
+            }
+        }
     }
 }
